Google Drive requests that keep failing are retried with growing waits. The waits add up to more than half a minute, and the user cannot stop them. This file already defines a progress interface whose purpose is user-controlled cancellation, but the retry loop, the folder check and the query search never consult it.

Callers should be able to hand over their progress object. A cancel should then stop further attempts and cut the current wait short, and the operation should end the same way a failed request does today. Callers that pass nothing should behave exactly as they do now.

ExecuteRequestWithExponentialBackoff makes up to five attempts. After each GoogleApiException it blocks the thread with Thread.Sleep for 2^n seconds plus up to a second of jitter. When every attempt fails, it sleeps after the fifth failure too, and only then returns default(T). A request that never succeeds therefore holds its caller for between 31000 and 36000 milliseconds. No single sleep is shorter than one second, and nothing in the loop looks outside itself.

The same file defines IProgress, with SetProgress and GetCanceled. Its comment says it exists for user-controlled cancellation. Yet neither the retry helper nor EnsureFolderExistsOnDrive nor GetFileIfItExistsByQuery accepts one. A user who presses cancel during an upload or folder lookup probably has to sit through the whole backoff before the code that owns the progress object gets control back. That gap is what I want to close.

I plan to give the retry helper an optional IProgress parameter that defaults to null. The loop checks it before each attempt, and the wait after a failure becomes a sliced sleep that polls GetCanceled. When a cancel is seen, the loop breaks and falls through to the existing return default(T). For the caller, a canceled request then looks exactly like one that ran out of retries: null for reference types like File and FileList. The header comment already promises that failures reach callers as null rather than as a thrown error, and cancellation fits that contract without adding a new path callers must handle.

I also considered throwing OperationCanceledException on cancel. Two things speak against it. GetFileIfItExistsByQuery wraps the call in a bare catch that sets files to null, so the exception would be swallowed there anyway. EnsureFolderExistsOnDrive, on the other hand, has no catch, so the exception would escape. The two wrappers would then react differently to the same cancel, which is worse than treating cancel uniformly as "no result."

A CancellationToken is the other obvious choice. The program has already settled on IProgress for this purpose, though, and callers most likely hold one already. Adding a second cancellation mechanism would make them bridge the two.

The waiting moves into a private helper, SleepUnlessCanceled. When no progress object is given, it calls Thread.Sleep once for the full time and returns true, so the null case is the present behaviour exactly. With a progress object, it loops in slices of at most 100 milliseconds (a private constant, iCancelPollMilliseconds). It checks GetCanceled before each slice and returns false as soon as the user cancels. A cancel is therefore noticed within about a tenth of a second, while a 16-second wait costs only around 170 extra calls to GetCanceled, which is negligible next to a network retry. A small IsCanceled helper covers the null check, so the top of the loop stays readable.

The final wait is worth a closer look. After the fifth failure the loop still sleeps 16000 to 17000 ms before giving up, even though no sixth attempt follows. I keep that timing unchanged for callers without a progress object, since removing it is not part of this task. With a progress object, though, this is where cancellation helps most, because it is the longest wait. If the cancel lands in the last slice of a wait, the helper returns true. The check at the top of the next iteration then catches it before any request is sent, or the loop ends anyway.

Both public wrappers get the same optional trailing parameter and pass it through. EnsureFolderExistsOnDrive already maps a null lookup to the root: Id becomes empty and Name becomes "My Drive". A canceled lookup lands there as well, and I update the comment over that condition to say so. That is probably acceptable, because a caller that honours the cancel will abandon the operation rather than use the fallback folder. Still, it deserves to be written down rather than left implicit.

In GetFileIfItExistsByQuery, the comment above the try now lists cancellation alongside a thrown exception and exhausted retries as ways for files to stay null. The query building is untouched. If the user has already canceled, the request object is still built but never executed, because the check before the first attempt breaks out immediately.

Compatibility comes next. All three public signatures gain a trailing parameter with a default value, so existing calls compile unchanged and behave the same. The method and parameter names the rest of the program may rely on stay as they are. The GoogleDrivePrivacySetting enum, which GoogleDriveLib switches on, is not touched. Adding optional parameters does change the compiled signatures, so anything built against the old assembly would need a rebuild. Since the library and its callers are probably built together, I accept that. The new helpers and the constant are private, so they add nothing to the public surface.

Two examples make the behaviour concrete. Take a request that throws GoogleApiException on every attempt, with no progress object. Today the sleeps are roughly 1–2 s, 2–3 s, 4–5 s, 8–9 s and 16–17 s, and then null comes back. With the new lines, the identical sequence happens through the single Thread.Sleep branch. Now take the same failing request with a progress object whose GetCanceled turns true 500 ms into the first wait. Today there is no way to pass the object at all, so the caller waits the full 31-plus seconds. With the new lines, the first attempt fails, slices of 100 ms run, and the check at about 500 or 600 ms sees the cancel. The helper returns false, the loop breaks, and default(T) comes back well under a second after the first failure, without a second request being sent.

A third case is a progress object that is already canceled before the call. The top-of-loop check breaks before Execute runs, so no request goes out and the result is null. A progress object that never cancels gives the same results and timing as today, give or take slice rounding.

A test should fix three things. With a null progress, a request that succeeds on attempt three returns its value as before. A cancel flipped during a wait ends the call quickly and returns null, with the attempt count frozen at the number made so far. A pre-canceled progress sends nothing at all. For EnsureFolderExistsOnDrive, a test should confirm that a canceled lookup yields an empty Id and "My Drive", and that passing no progress object leaves the current behaviour intact. GetCanceled will probably be called from the worker thread doing the request, so implementations of IProgress need to tolerate that. That requirement most likely holds already wherever cancellation is polled during long operations.

@@ -2,7 +2,9 @@
  * Wraps Google Drive v2 requests in a retry loop with growing, randomized waits, and builds folder
  * checks and query searches on top of it. EnsureFolderExistsOnDrive and GetFileIfItExistsByQuery
  * both send their requests through ExecuteRequestWithExponentialBackoff, so a request that keeps
- * failing reaches them as null rather than as a thrown API error.
+ * failing reaches them as null rather than as a thrown API error. Each of them takes an optional
+ * IProgress; when the user cancels, no further attempt is made, the current wait is cut short and
+ * the request also comes back as null.
  */
 using System;
 using Google.Apis.Drive.v2;
@@ -24,7 +26,9 @@
     public class BraneRenHelper
     {
         // Delay execution and retry a few times for transient failures!
-        public static T ExecuteRequestWithExponentialBackoff<T>(DriveBaseServiceRequest<T> genericReq)
+        // An optional progress object lets the user cancel: it is checked before every attempt
+        // and throughout each wait, and a cancel ends the loop with default(T) like a failure.
+        public static T ExecuteRequestWithExponentialBackoff<T>(DriveBaseServiceRequest<T> genericReq, IProgress progress = null)
         {
             // Five attempts in all; only GoogleApiException leads to a retry, and any other
             // exception leaves the method at once.
@@ -34,6 +38,10 @@
             // Retry the request a variable amount of times.
             for (Int32 iRetryCounter = 0; iRetryCounter < iMaximumRetries; iRetryCounter++)
             {
+                // Do not start another attempt once the user has canceled.
+                if (IsCanceled(progress))
+                    break;
+
                 try
                 {
                     return genericReq.Execute();
@@ -42,26 +50,61 @@
                 {
                     // Waits 2^n seconds plus up to one second of jitter: attempts 0 to 4 sleep
                     // 1000–2000, 2000–3000, 4000–5000, 8000–9000 and 16000–17000 ms.
-                    Thread.Sleep(((1 << iRetryCounter) * 1000) + rnd.Next(1001));
+                    // The wait is cut short as soon as the user cancels.
+                    if (!SleepUnlessCanceled(((1 << iRetryCounter) * 1000) + rnd.Next(1001), progress))
+                        break;
                 }
             }
 
-            // Failed after the tries!
+            // Failed after the tries or canceled by the user!
             return default(T);
         }
 
+        // Slice length used when waiting, so a cancel is noticed within this many milliseconds.
+        private const Int32 iCancelPollMilliseconds = 100;
+
+        // True when a progress object is given and reports that the user canceled.
+        private static bool IsCanceled(IProgress progress)
+        {
+            return progress != null && progress.GetCanceled();
+        }
+
+        // Sleeps for the given time in short slices; returns false as soon as the user cancels,
+        // true when the whole time has passed.
+        private static bool SleepUnlessCanceled(Int32 iMilliseconds, IProgress progress)
+        {
+            // Without a progress object there is nothing to poll, so sleep in one go.
+            if (progress == null)
+            {
+                Thread.Sleep(iMilliseconds);
+                return true;
+            }
+
+            Int32 iRemaining = iMilliseconds;
+            while (iRemaining > 0)
+            {
+                if (progress.GetCanceled())
+                    return false;
+                Int32 iSlice = Math.Min(iRemaining, iCancelPollMilliseconds);
+                Thread.Sleep(iSlice);
+                iRemaining -= iSlice;
+            }
+            return true;
+        }
+
         // If valid Id and folder does not exists change to default root name and Id is null
-        public static void EnsureFolderExistsOnDrive(ref string Id, ref string Name, DriveService service)
+        // The optional progress object lets the user cancel the lookup while it retries.
+        public static void EnsureFolderExistsOnDrive(ref string Id, ref string Name, DriveService service, IProgress progress = null)
         {
             File currDestinationFolder = null;
             
             // Check if destination folder exists
             if(!string.IsNullOrEmpty(Id))
                 currDestinationFolder = ExecuteRequestWithExponentialBackoff(
-                        service.Files.Get(Id));
+                        service.Files.Get(Id), progress);
 
-            // A skipped or failed lookup, a trashed item or a non-folder item all fall back to the
-            // Drive root, with an empty Id and the name "My Drive".
+            // A skipped, failed or canceled lookup, a trashed item or a non-folder item all fall
+            // back to the Drive root, with an empty Id and the name "My Drive".
             if (currDestinationFolder == null || (currDestinationFolder.Labels.Trashed.HasValue && currDestinationFolder.Labels.Trashed.Value)
                                             || IsFolder(currDestinationFolder.MimeType) == false)
             {
@@ -77,7 +120,8 @@
             return;
         }
 
-        public static File GetFileIfItExistsByQuery(string[] criteria, DriveService service)
+        // The optional progress object lets the user cancel the search while it retries.
+        public static File GetFileIfItExistsByQuery(string[] criteria, DriveService service, IProgress progress = null)
         {
             // Create the query
             string strQuery = string.Empty;
@@ -93,11 +137,11 @@
             listRequest.Q = strQuery;
             Google.Apis.Drive.v2.Data.FileList files = null;
 
-            // A thrown exception and a request that ran out of retries both leave files null, so
-            // the caller only sees null.
+            // A thrown exception, a request that ran out of retries and a request canceled by the
+            // user all leave files null, so the caller only sees null.
             try
             {
-                files = ExecuteRequestWithExponentialBackoff(listRequest);
+                files = ExecuteRequestWithExponentialBackoff(listRequest, progress);
             }
             catch
             {
